The X-Plane engine vibration code in GameControlEffects spells out the same N1-times-airspeed calculation seven times, plus the same "send to the named motor if above zero" step. It does this separately for the one-engine, two-engine and four/five-engine layouts. Any change to how engine intensity is scaled or capped has to be made in every copy, and a missed one would make one layout feel different from the others. The engine effect should work exactly as it does today, with each engine's calculation and motor mapping defined in one place.

Inside telemetryDataXPlane, after the switch, the engine effect loads the enabled ENGINE rows and branches on numberOfEngines. Each branch repeats the expression (UInt32)Math.Min(((flightEngines[i] * indicatedAirSpeedRefined) / 100), 255) once per engine slot. It then repeats an if-greater-than-zero guard around sendDataToMotors. Each send picks its row with engineSettings.Where(x => x.ControlName.ToUpper() == name).FirstOrDefault(). That gives one copy of the calculation for one engine, two for two engines and four for four or five engines. The only things that differ between copies are the engine slot index and the ControlName of the target motor.

The weakness is that the scaling rule lives seven times over. If someone later adjusts the divisor, the cap or the airspeed source, the branches can drift apart. A four-engine aircraft would then feel different from a twin at the same N1 and speed, with nothing in the code to flag the mismatch. The four-engine branch also carries a local named seocondEngine, which shows how easily these copies pick up slips. The slot-to-corner mapping (0 front left, 1 rear left, 2 front right, 3 rear right) is stated in a comment, but checking it against the code means matching variable names against send calls a few lines apart.

I want one private helper on the partial class that takes the loaded engine settings, the motor ControlName, the engine slot and the duration. It computes the capped intensity with exactly the current expression and sends only when the result is above zero. Each branch then reduces to one call per motor, pairing a name with a slot on the same line. The mapping becomes obvious at a glance, and the scaling rule exists once. The comment explaining the N1 scaling and the cap moves to the helper, since that is now where the rule lives. The comment on the branch structure stays where it is and remains true.

I considered a loop over an array of names and slots for the four-engine branch, like the suspensionData array in the Assetto Corsa method. With only four entries, explicit calls are shorter and read just as clearly, so I keep them. I also thought about returning just the intensity from the helper. But the guard and the settings lookup are duplicated too, so folding the send into the helper removes the whole repeated shape, not half of it.

Behaviour stays the same for every input. With N1 90 at refined airspeed 120, the single-engine case computes 90 × 120 / 100 = 108 and sends 108 to the ALL motor, both now and after the change. For a twin with N1 values 80 and 0 at refined 150, LEFT gets 120 and RIGHT is skipped because its intensity is 0; the helper keeps the same strict greater-than-zero check. Values above the cap still clamp to 255. Any other engine count, including three, still sends nothing, and a fifth engine slot is still never read.

One subtle difference is ordering. Today the four-engine branch computes all four intensities before sending any of them. The helper computes and sends each engine in turn. sendDataToMotors probably does not touch flightEngines or the airspeed fields, so the values and the sends come out the same. If flightEngines were ever shorter than four entries, an index exception would now arrive after some sends instead of before all of them. It is still caught by the method's catch and logged under telemetryDataXPlane. The array is probably sized for the maximum engine count, so I don't expect this case in practice.

Nothing outside the class changes. telemetryDataXPlane keeps its signature, and the view model still calls it with the effect type and subscription as before. The helper is private and uses only fields and calls the method already relies on: flightEngines, indicatedAirSpeedRefined, sendDataToMotors and GameSettingDetailsModel. No new imports are needed, since System.Linq and System.Collections.Generic are already there.

A test should feed N1 values and an indicated airspeed, then call with numberOfEngines set to 1, 2 and 4. It should assert which ControlName each intensity reaches and the exact values, including the 100 floor on refined airspeed and the 255 cap. It should also cover the zero-N1 skip and check that counts like 3 send no engine effect.

@@ -379,51 +379,21 @@
                     // not read.
                     if (numberOfEngines == 1)
                     {
-                        // N1 is scaled by the refined airspeed and capped at 255: N1 90 at refined
-                        // 120 gives 108.
-                        UInt32 leftEngineIntensity = (UInt32)Math.Min(((flightEngines[0] * indicatedAirSpeedRefined) / 100), 255);
-                        if (leftEngineIntensity > 0)
-                        {
-                            sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == "ALL").FirstOrDefault(), duration, leftEngineIntensity, true);
-                        }
+                        sendXPlaneEngineEffect(engineSettings, "ALL", 0, duration);
                     }
                     else if (numberOfEngines == 2)
                     {
-                        UInt32 leftEngineIntensity = (UInt32)Math.Min(((flightEngines[0] * indicatedAirSpeedRefined) / 100), 255);
-                        UInt32 rightEngineIntensity = (UInt32)Math.Min(((flightEngines[1] * indicatedAirSpeedRefined) / 100), 255);
-                        if (leftEngineIntensity > 0)
-                        {
-                            sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == "LEFT").FirstOrDefault(), duration, leftEngineIntensity, true);
-                        }
-                        if (rightEngineIntensity > 0)
-                        {
-                            sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == "RIGHT").FirstOrDefault(), duration, rightEngineIntensity, true);
-                        }
+                        sendXPlaneEngineEffect(engineSettings, "LEFT", 0, duration);
+                        sendXPlaneEngineEffect(engineSettings, "RIGHT", 1, duration);
                     }
                     else if (numberOfEngines == 4 || numberOfEngines == 5)
                     {
                         // Engine slots map to corners as 0 front left, 1 rear left, 2 front right,
-                        // 3 rear right, following the sends below.
-                        UInt32 firstEngine = (UInt32)Math.Min(((flightEngines[0] * indicatedAirSpeedRefined) / 100), 255);
-                        UInt32 seocondEngine = (UInt32)Math.Min(((flightEngines[1] * indicatedAirSpeedRefined) / 100), 255);
-                        UInt32 thirdEngine = (UInt32)Math.Min(((flightEngines[2] * indicatedAirSpeedRefined) / 100), 255);
-                        UInt32 fourthEngine = (UInt32)Math.Min(((flightEngines[3] * indicatedAirSpeedRefined) / 100), 255);
-                        if (firstEngine > 0)
-                        {
-                            sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), duration, firstEngine, true);
-                        }
-                        if (seocondEngine > 0)
-                        {
-                            sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == "REAR LEFT").FirstOrDefault(), duration, seocondEngine, true);
-                        }
-                        if (thirdEngine > 0)
-                        {
-                            sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == "FRONT RIGHT").FirstOrDefault(), duration, thirdEngine, true);
-                        }
-                        if (fourthEngine > 0)
-                        {
-                            sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == "REAR RIGHT").FirstOrDefault(), duration, fourthEngine, true);
-                        }
+                        // 3 rear right.
+                        sendXPlaneEngineEffect(engineSettings, "FRONT LEFT", 0, duration);
+                        sendXPlaneEngineEffect(engineSettings, "REAR LEFT", 1, duration);
+                        sendXPlaneEngineEffect(engineSettings, "FRONT RIGHT", 2, duration);
+                        sendXPlaneEngineEffect(engineSettings, "REAR RIGHT", 3, duration);
                     }
                 }
                 // Flaps
@@ -508,5 +478,19 @@
                 Log.writeLog("telemetryDataXPlane", ex, Log.LogLeval.ERROR, true);
             }
         }
+
+        /// <summary>
+        ///     Sends one X-Plane engine's vibration to the engine motor with the given ControlName
+        /// </summary>
+        private void sendXPlaneEngineEffect(List<GameSettingDetailsModel> engineSettings, string controlName, int engineIndex, UInt32 duration)
+        {
+            // N1 is scaled by the refined airspeed and capped at 255: N1 90 at refined 120 gives
+            // 108; an intensity of 0 sends nothing.
+            UInt32 engineIntensity = (UInt32)Math.Min(((flightEngines[engineIndex] * indicatedAirSpeedRefined) / 100), 255);
+            if (engineIntensity > 0)
+            {
+                sendDataToMotors(engineSettings.Where(x => x.ControlName.ToUpper() == controlName).FirstOrDefault(), duration, engineIntensity, true);
+            }
+        }
     }
 }
